Changing only a project's name or description and then closing it loses the edit silently, because the unsaved-changes check ignores it. The user should be asked to save in that case too. Cancelling or declining the question must not itself make the project count as edited.

Nome and Descr mark their edits through falterado, as the comment at the top says, and GBL.Prj.fAlterado is most likely the property over that same field. VerifAlterado never reads that flag before assigning it. It builds a new value from CfgPLC, Ladder, the comment lists, Ihm, Cpu and ListCommRede and stores it over the old one. An edit that only the project knows about is wiped out by the very check that should report it.

Take a project whose Nome goes from "A" to "B" while every part is clean. The flag arrives true, the present expression evaluates to false, no question appears and the method returns false. Both the main form and GBL treat false as permission to go on, so the new name is lost. With the project's own flag in the combination, the result is true and the user is asked about project B.

Simply adding the flag to the expression would make it stick. Suppose only Cpu is altered and the user picks Cancel: the combined true would stay in the project flag, and a later check would ask again even after Cpu became clean. So I keep the incoming value in a local and put it back on CANCEL and NAO. In that example the flag is true during the question and false afterwards, where today it stays true; with a name edit it stays true. I considered keeping the combined result only in a local, but ArqPrj.Salva may look at the project flag, so it should still find it true when called. The SIM branch already clears it after saving.

What still has to be checked is that loading and saving elsewhere clear fAlterado if they assign Nome or Descr, since a leftover true now leads to a question. Tests should pin down a name-only edit, a description-only edit, a clean project that asks nothing, and Cancel after a part-only edit followed by a check with clean parts.

@@ -3,8 +3,8 @@
  * ladder, one comment list per instruction kind, and header and options. The constructor only
  * builds empty parts and leaves fOK false. Inicializa must then run to reset every part for a new
  * project and set fOK true. Nome and Descr mark edits through falterado. VerifAlterado, reached
- * through GBL.Prj, combines the change flags of all parts, asks the user whether to save, and
- * tells the caller whether to stop closing.
+ * through GBL.Prj, combines that flag with the change flags of all parts, asks the user whether
+ * to save, and tells the caller whether to stop closing.
  */
 using System;
 using System.Windows.Forms;
@@ -188,9 +188,14 @@
             // Verificar se o projeto foi alterado
             if (GBL.Prj.fOK == false) return false;
 
-            // The project flag is recomputed from each part's own flag with the non-short-circuit
+            // Edits to Nome and Descr are recorded only in the project's own flag, so its value is
+            // kept before the flag receives the combined result.
+            bool alteradoPrj = GBL.Prj.fAlterado;
+
+            // The project flag is combined with each part's own flag with the non-short-circuit
             // |, so every flag is read; for ladders it reads the Ladder field, the current one.
-            GBL.Prj.fAlterado = (GBL.Prj.CfgPLC.fAlterado | GBL.Prj.Ladder.fAlterado | 
+            GBL.Prj.fAlterado = (alteradoPrj |
+                                 GBL.Prj.CfgPLC.fAlterado | GBL.Prj.Ladder.fAlterado | 
                                  GBL.Prj.ListComentCTTOUT.fAlterado | GBL.Prj.ListComentSEL.fAlterado | GBL.Prj.ListComentTMRCTD.fAlterado | 
                                  GBL.Prj.ListComentINA.fAlterado | GBL.Prj.ListComentOUTA.fAlterado | GBL.Prj.ListComentJMPCALL.fAlterado | 
                                  GBL.Prj.ListComentREG.fAlterado | GBL.Prj.ListComentMEMCOM.fAlterado | 
@@ -202,6 +207,9 @@
                 switch (resp)
                 {
                     case Mensagem.TMsgResp.CANCEL:
+                        // Without a save the project goes back to its own flag, so a change in a
+                        // part does not remain recorded here after that part is clean again.
+                        GBL.Prj.fAlterado = alteradoPrj;
                         return true;
 
                     case Mensagem.TMsgResp.SIM:
@@ -212,6 +220,7 @@
                         return false;
 
                     case Mensagem.TMsgResp.NAO:
+                        GBL.Prj.fAlterado = alteradoPrj;
                         return false;
                 }
             }
